Reading a fiscal tax by position gives no guarantee about which row comes back. The positional read asks for no order, while the list read sorts by Code, so position 2 and the third list entry for the same clause can be different taxes. Walking positions one by one can also repeat or miss a tax. The list itself leaves taxes that share a Code in arbitrary order.

Both reads should use one fixed order: by Code, with ties settled by Id. The clause passed to the positional read therefore can't carry its own ordering.

The positional Get builds a select over FiscalTaxesBrazil, inserts whereCriteria after the table name and finishes with "limit 1 offset " plus the position. Nothing in that text sorts the rows, and its own summary admits that the row at a position follows the database's own order. GetAll(string) reads the same columns from the same table but ends in ORDER BY Code. So the two methods number the same set of rows differently, and only one of them has any stated order at all.

An offset only means something relative to an order. Each positional call is its own query, so a caller stepping through 0, 1, 2 relies on the database choosing the same arrangement every time. It often will, which is why this is easy to miss, but a different index or a changed filter may give a different arrangement. Then one tax turns up twice and another never does, with no error to show for it.

Adding ORDER BY Code to the positional query alone is the obvious small step, but it is not enough. Code does not identify a row: the table holds several kinds of tax, told apart by Type, and codes probably repeat between kinds. Callers also read mixed kinds in one go, for example with WHERE Type = 'ICMS' OR Type = 'CSOSN'. Among rows with equal Code the database may still choose freely, so offsets stay ambiguous inside each tie, and so does the present list. Id is what the table is looked up by, so it serves as the final tie-breaker. I prefer it to Type, because two rows could share both Code and Type.

Take an empty clause and three rows: Id 2 with Code 2, Id 5 with Code 1, and Id 9 with Code 1. Today position 0 sends a query with no sorting, and a database that reads by key would probably return Id 2. The list starts with one of the Code 1 rows, either Id 5 or Id 9, and ends with Id 2. With both reads sorted by Code and then Id, the list is 5, 9, 2, and positions 0, 1 and 2 give exactly those rows in turn.

Since the fault is two queries drifting apart, I don't want to write the same ordering out twice. A small private helper, BuildOrderedQuery, takes the clause and returns the select with its ORDER BY. The list read appends the closing semicolon it already has, and the positional read appends its limit and offset, which have to follow the ordering in the statement. The column list moves into the helper unchanged, so what is selected stays the same.

One input does behave differently. The positional read currently accepts a clause such as WHERE Type = 'PIS' ORDER BY Id, because limit can follow it directly. With a fixed ordering behind it, that text has two ORDER BY parts and the database rejects it. The list read already has this restriction. The summary asks for a clause starting with WHERE, and I will make it say that no ordering may be included. Any positional callers still have to be checked for this.

For list callers the effect is small. Rows still come sorted by Code, and clauses such as WHERE Type = 'COFINS' go into the same spot in the statement. Only rows with equal Code can change places, and they now have a defined sequence. The summaries of both methods need to state the shared order, since the current remark about having no ORDER BY becomes false.

A test should store rows whose Id order disagrees with their Code order, with at least two sharing a Code. It should check that the list comes back by Code and then Id, and that each position returns the row with the same index in the list, both for an empty clause and for a filter on Type. A position past the last match should still find no row.

@@ -1,7 +1,8 @@
 /*
  * Reads fiscal tax codes from the FiscalTaxesBrazil table and maps each row to a
  * FiscalTaxesBrazilBE through GetFromDataRow. Rows can be fetched by id with a bound parameter, by
- * position within a caller-supplied clause, or as a list ordered by Code. The operation-type
+ * position among the rows matching a caller-supplied clause, or as a list. The positional read and
+ * the lists share one order: by Code, then by Id. The operation-type
  * overload builds a filter, and falls back to the unfiltered list when the operation is null.
  * Every query uses the DbUniversal chosen in the constructor, and read errors are logged and
  * rethrown.
@@ -72,15 +73,13 @@
 		
 		/// <summary>
 		/// whereCriteria is inserted verbatim after the table name, so it must be empty or a whole
-		/// clause starting with WHERE. position is zero-based: with 2, "limit 1 offset 2" returns
-		/// the third matching row. There is no ORDER BY, so the row at a position follows the
-		/// database's own order.
+		/// clause starting with WHERE, without an ORDER BY of its own. position is zero-based: with
+		/// 2, "limit 1 offset 2" returns the third matching row. Rows are counted by Code and then
+		/// by Id, the same order in which GetAll(string) lists them.
 		/// </summary>
 		public FiscalTaxesBrazilBE Get(int position, string whereCriteria) {
-			string query = @"SELECT
-                                    Id, Code, Type, ShortDescription, InOrOut, FullDescription
-                                    FROM FiscalTaxesBrazil " + whereCriteria +  @" 
-                                    limit 1 offset " + position;
+			// The limit applies after the sort, so a position always means the same row.
+			string query = BuildOrderedQuery(whereCriteria) + " limit 1 offset " + position;
 
             try
             {
@@ -117,15 +116,13 @@
         }
 
 		/// <summary>
-		/// strWhere follows the same rules as in the positional Get. Unlike the other readers, this
-		/// returns null when the table is null, and an empty list when the table has no rows.
+		/// strWhere follows the same rules as in the positional Get. Rows are sorted by Code, and
+		/// those sharing a Code by Id. Unlike the other readers, this returns null when the table
+		/// is null, and an empty list when the table has no rows.
 		/// </summary>
 		public List<FiscalTaxesBrazilBE> GetAll(string strWhere)
         {
-            string query = @"SELECT
-                                    Id, Code, Type, ShortDescription, InOrOut, FullDescription
-                                    FROM FiscalTaxesBrazil " + strWhere + @" 
-                                    ORDER BY Code;";
+            string query = BuildOrderedQuery(strWhere) + ";";
 
             try
             {
@@ -156,6 +153,19 @@
         }
 
         /// <summary>
+        /// Select shared by the positional Get and the lists, so both see the rows in one order.
+        /// Code alone can repeat between taxes; Id settles the ties. The text has no closing
+        /// semicolon, so a limit can be appended to it.
+        /// </summary>
+        private static string BuildOrderedQuery(string whereClause)
+        {
+            return @"SELECT
+                                    Id, Code, Type, ShortDescription, InOrOut, FullDescription
+                                    FROM FiscalTaxesBrazil " + whereClause + @"
+                                    ORDER BY Code, Id";
+        }
+
+        /// <summary>
         /// Each column is copied only when it is not DBNull, so a null column leaves the property
         /// at its default. Code passes through its string form to an int, so a non-numeric Code
         /// throws FormatException.
